Today a Dropper mode only works if its configuration supplies all five tunable parameters: HeadStart, DropInterval, TopSpeedPlus, SteeringPlus and LifeTime. The parameter dictionary is handed to the game mode exactly as given, so a level or mode definition that leaves one out probably fails when the mode starts. That makes new Dropper setups fragile and verbose.

Each Dropper parameter should have a sensible default that applies whenever the configuration leaves it out. Values that are given must be used exactly as before. The caller's own dictionary must not be modified.

The meta class does two jobs for parameters. GetParameterInfo lists the five keys with their formatters so they can be shown, and CreateGameModeInstance builds the mode with `new Dropper(utilities, info)`, passing the dictionary through untouched, as its own summary says. Nothing in between checks that the five keys are present. The summary on GetParameterInfo says its keys must match the ones the Dropper constructor reads, so the constructor reads each key. If it uses the indexer, which is likely, a missing key throws when the mode is built.

I want the meta class to own a default for each parameter and to fill gaps before the constructor runs. The natural place is CreateGameModeInstance, because it is the one point every Dropper instance passes through. Putting defaults into the constructor would also work, but the meta already describes the parameters, so keeping their defaults beside their descriptions keeps one place to look. Rewriting keys on the GameModeParameter objects would not help, because GameModeParameter only carries a name and a formatter in these lines.

Each key is currently written as a string literal twice: once as the GameModeParameter name and once as the dictionary key. Adding a defaults table would make that three copies per key, and a typo in any one of them would silently break the link. So I introduce private constants for the five keys and use them in GetParameterInfo, in the defaults table and in the fill step. The strings themselves stay identical, so the dictionary GetParameterInfo returns is unchanged for anything that reads it.

The defaults live in a private static dictionary mapping each key constant to a boxed value. Zero suits TopSpeedPlus and SteeringPlus, because a zero percent bonus means no change once Dropper divides by 100. The time parameters get moderate values: a head start of 3, a drop interval of 1 and a lifetime of 10, in the units the level data already uses. I store them as floats. Dropper probably unboxes them as float, since these are timings and multipliers in a Unity mode, but that still has to be checked. A mismatched unbox would throw an InvalidCastException instead of a KeyNotFoundException, which would be no improvement.

The fill step copies the incoming dictionary into a new Dictionary<string, object>. Then, for each default, it adds the value only when the key is absent. Copying matters because the caller may keep and reuse its dictionary, for example for medal targets or for starting the mode again, and it should not suddenly contain keys it never set. Present keys are never overwritten, even when their value looks odd, so explicitly configured modes behave exactly as before. Other keys in the dictionary, such as the base race parameters, carry over in the copy unchanged. One subtle point is that the copy uses the default string comparer, so a caller dictionary built with a case-insensitive comparer would lose that property. Dropper probably looks keys up by their exact names, so that should not matter, but it is worth knowing. A null info would now throw ArgumentNullException inside the copy rather than wherever Dropper first touched it. I leave that as is, since there is no sensible mode to build from nothing.

Take a configuration with HeadStart 2, DropInterval 1.5, TopSpeedPlus 20 and SteeringPlus 10, but no LifeTime. Today Dropper receives those four entries and probably fails when it looks up "LifeTime". With the change, Dropper receives a fresh dictionary with the same four values and LifeTime set to 10f, and the caller's dictionary still has four entries.

Take a configuration that supplies all five. The new dictionary has the same five values as before, and nothing from the defaults table is used. The only difference is that Dropper gets a copy rather than the original object.

Three comments become false and need updating. The summary on CreateGameModeInstance says the dictionary passes through unchanged. The summary on GetParameterInfo should now also say that every key needs a default entry. The file header says the Dropper is built from the values it is given, and it should mention the fill.

A test should build the instance with a dictionary missing one key and check that the mode starts with the default. It should check that a supplied value is not replaced. It should also check that the caller's dictionary has the same count and contents afterwards. A further test could iterate the keys of GetParameterInfo that belong to Dropper and assert that each has a default, so the two lists cannot drift apart.

@@ -3,7 +3,7 @@
  * that it is hidden from arcade. It declares the five tunable parameters the Dropper constructor
  * reads from its info dictionary. Medal targets are formatted as precise times, because results
  * are finish times. CreateGameModeInstance builds the Dropper from the utilities and parameter
- * values it is given.
+ * values it is given, filling in a default for any parameter the configuration leaves out.
  */
 using System.Collections.Generic;
 using QRCModuleInterface;
@@ -11,6 +11,25 @@
 
 public class DropperMeta : ARaceMeta
 { 
+    private const string HeadStartKey = "HeadStart";
+    private const string DropIntervalKey = "DropInterval";
+    private const string TopSpeedPlusKey = "TopSpeedPlus";
+    private const string SteeringPlusKey = "SteeringPlus";
+    private const string LifeTimeKey = "LifeTime";
+
+    /// <summary>
+    /// Values used for Dropper parameters that a mode configuration leaves out. Times use the same
+    /// units as the level data; percents are whole numbers, so zero means no bonus.
+    /// </summary>
+    private static readonly Dictionary<string, object> DefaultParameterValues = new Dictionary<string, object>
+    {
+        { HeadStartKey, 3f },
+        { DropIntervalKey, 1f },
+        { TopSpeedPlusKey, 0f },
+        { SteeringPlusKey, 0f },
+        { LifeTimeKey, 10f }
+    };
+
     public override string NameLV { get { return "LV_BOSS_DROPPER";} }
     public override string DescriptionLV { get { return "LV_BOSS_DROPPER_DESC"; } }
 
@@ -29,27 +48,28 @@
     public override string[] StatsKeys { get { return null; } }
 
     /// <summary>
-    /// The keys here must match the ones the Dropper constructor reads. Time parameters and percent
-    /// parameters get matching formatters; the percents are divided by 100 in Dropper.
+    /// The keys here must match the ones the Dropper constructor reads, and each one needs an entry in
+    /// DefaultParameterValues. Time parameters and percent parameters get matching formatters; the
+    /// percents are divided by 100 in Dropper.
     /// </summary>
     protected override IDictionary<string, GameModeParameter> GetParameterInfo()
     {
 		IDictionary<string, GameModeParameter> ret = base.GetParameterInfo();
 
-		GameModeParameter headStartParam = new GameModeParameter("HeadStart", DefaultParameterFormatting.FormatParamTime);
-		ret["HeadStart"] = headStartParam;
+		GameModeParameter headStartParam = new GameModeParameter(HeadStartKey, DefaultParameterFormatting.FormatParamTime);
+		ret[HeadStartKey] = headStartParam;
 
-		GameModeParameter dropIntervalParam = new GameModeParameter("DropInterval", DefaultParameterFormatting.FormatParamTime);
-		ret["DropInterval"] = dropIntervalParam;
+		GameModeParameter dropIntervalParam = new GameModeParameter(DropIntervalKey, DefaultParameterFormatting.FormatParamTime);
+		ret[DropIntervalKey] = dropIntervalParam;
 
-		GameModeParameter topSpeedPlusParam = new GameModeParameter("TopSpeedPlus", DefaultParameterFormatting.FormatParamPercent);
-		ret["TopSpeedPlus"] = topSpeedPlusParam;
+		GameModeParameter topSpeedPlusParam = new GameModeParameter(TopSpeedPlusKey, DefaultParameterFormatting.FormatParamPercent);
+		ret[TopSpeedPlusKey] = topSpeedPlusParam;
 
-		GameModeParameter steeringPlusParam = new GameModeParameter("SteeringPlus", DefaultParameterFormatting.FormatParamPercent);
-		ret["SteeringPlus"] = steeringPlusParam;
+		GameModeParameter steeringPlusParam = new GameModeParameter(SteeringPlusKey, DefaultParameterFormatting.FormatParamPercent);
+		ret[SteeringPlusKey] = steeringPlusParam;
 
-		GameModeParameter lifeTimeParam = new GameModeParameter("LifeTime", DefaultParameterFormatting.FormatParamTime);
-		ret["LifeTime"] = lifeTimeParam;
+		GameModeParameter lifeTimeParam = new GameModeParameter(LifeTimeKey, DefaultParameterFormatting.FormatParamTime);
+		ret[LifeTimeKey] = lifeTimeParam;
 
 		// All three medal targets use precise time formatting, since Dropper compares them with
 		// finish times.
@@ -68,16 +88,34 @@
         goldLv = "LV_NEXT_BETTER_TIME_GOLD";
     }
 
+    /// <summary>
+    /// Returns a copy of info in which every Dropper parameter missing from it holds its default
+    /// value. Values that are present are kept as they are; info itself is not modified.
+    /// </summary>
+    private static IDictionary<string, object> WithDefaultParameters(IDictionary<string, object> info)
+    {
+        Dictionary<string, object> ret = new Dictionary<string, object>(info);
+        foreach (KeyValuePair<string, object> entry in DefaultParameterValues)
+        {
+            if (!ret.ContainsKey(entry.Key))
+            {
+                ret[entry.Key] = entry.Value;
+            }
+        }
+        return ret;
+    }
+
     public override string[] GetResultDataLVs(object[] data, out string[] dataStrings)
     {
         return DefaultResultFormatting.FormatFinishTimeResult(data, out dataStrings);
     }
 
     /// <summary>
-    /// Passes the parameter dictionary through unchanged to the Dropper constructor.
+    /// Passes a copy of the parameter dictionary to the Dropper constructor, with defaults filled in
+    /// for any Dropper parameter it leaves out. The caller's dictionary is not modified.
     /// </summary>
     public override AGameMode CreateGameModeInstance(IGameModeUtilities utilities, IDictionary<string, object> info)
     {
-        return new Dropper(utilities, info);
+        return new Dropper(utilities, WithDefaultParameters(info));
     }
 }
